The guild upgrade window decides whether the donation covers the upgrade cost in two separate places, once for the colour of the cost label and once when the upgrade button is pressed. If one is changed without the other, the label and the button can disagree. The rule should be stated once and used by both. The window should also lose the structure that does nothing: open and close overrides that only forward to the base, and a switch with a single meaningful case. Labels, messages, the confirmation prompt and closing on success must all stay as they are.

The question this window has to answer is whether the guild's accumulated donation covers the cost of the next upgrade. Right now it answers that twice. When it opens, the cost label tests historyDonate < level.UpgradeValue and picks the red colour if that holds, white otherwise. When the button is pressed, ConfirmUpgrade tests historyDonate >= needDonate, where needDonate is a fresh read of the same UpgradeValue. The two tests are written in opposite directions, and only a comment in ConfirmUpgrade says they are meant to be the same threshold.

They agree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement. If the rule gains a condition, or one comparison is made strict by mistake, the window can show a white cost and still answer with LowDonate, or show a red cost and offer the prompt. I want the code to carry the fact that the comment currently has to assert.

I put the comparison into a private bool property, DonateCoversCost, which is true when historyDonate is at or above the UpgradeValue of the current level. The label asks it to choose white or red, and ConfirmUpgrade asks it to choose between the prompt and the message. Beside it sits CurGuildLevel, a small property for the guildLevel row, because the opening code, the rule and the confirm step all need that row and would otherwise each spell out the path through GuildMgr.

I considered computing the answer once on opening and keeping it in a field. That removes the duplicate too, but it changes behaviour: ConfirmUpgrade reads the donation at the moment of the click, and a stored flag would freeze the value from when the window opened. If the donation total moves while the window is up, the button would act on old data. A property evaluated on each use keeps both reads as live as they are now. The label can still lag behind such a change, since it is filled on opening, and that is how it works already.

Two inputs show that the outcome holds. With a donation of 800 and a cost of 1000, the present label test 800 < 1000 is true and gives red, and the button test 800 >= 1000 is false and gives LowDonate. Under the new lines DonateCoversCost is false, so the label takes the red branch and the button shows LowDonate. With 1000 against 1000, the present tests give white and the prompt. The property is true at equality, so the results are again white and the prompt. Equality is the case to watch, because the label expression is flipped round: white now comes first in the conditional and red second.

In ConfirmUpgrade I turn the check into an early return for the low donation case, which leaves the prompt as the plain path through the method. The local that holds the cost is currently called needDonate, the same name as the label that displays it in OnPreOpen, so inside the method the name means a number and elsewhere a UILabelEx. I call it cost instead. It remains an int passed to GetLang with the UpgradeGuildTip key, so the prompt gets the same argument as before, and Send_UpgradeGuild and DoNothing are still handed over as the two callbacks.

The other simplifications are in the same spirit. OnOpen and OnClose each contain a single call to the base method and nothing more, so without them the inherited methods run directly and the result is the same. The window's real work sits in OnPreOpen and OnPreClose, and those two stay. In OnGuildLvUp the switch has a SUCCEED case that calls DoClose and a default that only breaks, which is an if with extra lines. The result message is still shown first for every outcome, and only SUCCEED closes the window.

As for callers, the guild management window opens this one through BaseWindowWrapper<GuildUpgradeWindow>.Open(), and that needs nothing from the members I touch. Both new properties are private, so the class offers nothing new to the outside. The Blur click in the guild hall tests goes by the window's name, which does not change either.

One thing I deliberately leave alone is the row for level.Level + 1. What GetGuildLevelInfo returns for a guild already at the top level still has to be checked, and a decision on what to display there would alter behaviour, which does not belong in a tidy-up. I also keep the order in which the labels are filled, so any failure there would happen at the same point as now.

A test should pin the link between the two answers, not each one alone. For a donation just below the cost, exactly at it and above it, the label should start with RedColor only in the first case, and pressing the button should show LowDonate only in that same case. A second check should feed in a SUCCEED reply and some other result, expecting the message both times and the window to close only after the first.

@@ -17,6 +17,18 @@
     UILabelEx needDonate;
     UILabelEx curMember;
     UILabelEx nextMember;
+
+    // Row of the guild's present level. It carries the cost of the next upgrade.
+    private RefGuildLevel CurGuildLevel
+    {
+        get { return Singleton<GuildMgr>.Instance.guildInfo.guildLevel; }
+    }
+
+    // The single upgrade rule, read live by both the cost label and the upgrade button.
+    private bool DonateCoversCost
+    {
+        get { return Singleton<GuildMgr>.Instance.guildInfo.historyDonate >= CurGuildLevel.UpgradeValue; }
+    }
 
     protected override void OnInitUIControlLogic()
     {
@@ -42,7 +54,7 @@
 
         EventDelegate.Add(Launch.OnClickReturn, DoClose);
 
-        RefGuildLevel level = Singleton<GuildMgr>.Instance.guildInfo.guildLevel;
+        RefGuildLevel level = CurGuildLevel;
         // nextInfo comes from the level table at the current level plus one, and it supplies both
         // "next" labels.
         RefGuildLevel nextInfo = RefGuildLevel.GetGuildLevelInfo(level.Level + 1);
@@ -54,15 +66,10 @@
         // The cost is prefixed with a colour string: red while the history donation is below
         // UpgradeValue, white otherwise. For example, 800 against 1000 gives the red colour
         // followed by "1000".
-        needDonate.text = (Singleton<GuildMgr>.Instance.guildInfo.historyDonate < level.UpgradeValue ? Singleton<GeneralDefine>.Instance.RedColor : Singleton<GeneralDefine>.Instance.WhiteColor)+level.UpgradeValue.ToString();
+        needDonate.text = (DonateCoversCost ? Singleton<GeneralDefine>.Instance.WhiteColor : Singleton<GeneralDefine>.Instance.RedColor) + level.UpgradeValue.ToString();
 
         curMember.text = level.MaxMemberAmount.ToString();
         nextMember.text = nextInfo.MaxMemberAmount.ToString();
-    }
-
-    protected override void OnOpen()
-    {
-        base.OnOpen();
     }
 
     protected override void OnPreClose()
@@ -74,26 +81,18 @@
         EventDelegate.Remove(Launch.OnClickReturn, DoClose);
     }
 
-    protected override void OnClose()
-    {
-        base.OnClose();
-    }
-
     private void ConfirmUpgrade()
     {
-        int needDonate = Singleton<GuildMgr>.Instance.guildInfo.guildLevel.UpgradeValue;
-
-        // The same threshold as the label colour decides the outcome. At or above the cost, a
-        // confirm prompt runs Send_UpgradeGuild, and below it, "LowDonate" is shown without
-        // sending.
-        if(Singleton<GuildMgr>.Instance.guildInfo.historyDonate >= needDonate)
-        {
-            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("UpgradeGuildTip", needDonate), Singleton<GuildMgr>.Instance.Send_UpgradeGuild, UnityEngineExtends.DoNothing);
-        }
-        else
+        // Below the cost, "LowDonate" is shown and nothing is sent.
+        if (!DonateCoversCost)
         {
             GameMessage.ShowMessage("LowDonate");
+            return;
         }
+
+        // At or above the cost, a confirm prompt runs Send_UpgradeGuild.
+        int cost = CurGuildLevel.UpgradeValue;
+        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("UpgradeGuildTip", cost), Singleton<GuildMgr>.Instance.Send_UpgradeGuild, UnityEngineExtends.DoNothing);
     }
 
     private void OnGuildLvUp(RenreVio.NetworkPacket _msg)
@@ -102,13 +101,9 @@
 
         // The result text is shown for every outcome, but only SUCCEED closes the window.
         GameMessage.ShowMessage(data.result.ToString());
-        switch (data.result)
+        if (data.result == core.ProtoEnum.GuildUpgradeResult.SUCCEED)
         {
-            case core.ProtoEnum.GuildUpgradeResult.SUCCEED:
-                DoClose();
-                break;
-            default:
-                break;
+            DoClose();
         }
     }
 }
